When a ghost glider cannot be built, Init fails with a bare exception or silently produces a broken ghost. A missing glider model, a base prefab without its component, a missing trail prefab, a trail without its GliderTrail component, or a missing ghost shader each surface as a null reference or a generic instantiate error. Nothing in that error says which ghost, which model index or which resource path was involved, and the half-built ghost stays in the scene. Init should report the concrete cause with the ghost index and resource path. A ghost that cannot be completed should be taken out of play instead of lingering half-built.

Init does all the real setup for a ghost in one straight run. It caches the Rigidbody and picks a random model index from 0 to Glider_TotalCount - 1. It instantiates the base prefab under anchor and loads "Prefabs/Glider/glider_" plus the two-digit index from Resources. It then tints the first MeshRenderer, loads "Prefabs/Glider/GliderDummyTrail", and wires up to two trail pairs from GameConsts.trailPos. Every one of those lookups is used as if it cannot fail. Resources.Load returns null for a missing path, and for the model that null goes straight into Instantiate, since the cast to GameObject applies only to Instantiate's result. GetComponent and GetComponentInChildren also return null when the component is absent, and the next member access throws.

Take idx 3 with the random model index 7, and suppose glider_07 is missing from Resources. Today Init has already created the base instance under anchor. Instantiate then rejects the null object with a generic message that names neither the path nor the ghost. Init stops there, so FlyForce never runs and CoPlay never starts. The ghost probably keeps whatever Rigidbody settings the prefab carries, and it sits or drifts at z = 50 with an empty base model under anchor. With the new code the prefab is loaded and checked before anything is instantiated. The error reads "GliderDummy 3 (<object name>): Init failed, model prefab not found at Resources/Prefabs/Glider/glider_07 (model index 7). The ghost is disabled.", and the ghost's GameObject is switched off.

I route every hard failure through one small private helper. It logs the ghost index, the object name and the reason, then deactivates the GameObject. The alternative the code suggests is to throw at each point. That only swaps one exception for another and still leaves the half-built ghost active. Logging and returning without disabling would leave a frozen ghost that never respawns. Deactivating is the closest thing to "this ghost does not exist", and it matches what Show already does on a smaller scale with anchor. EffectManager only calls Init(i) after GetComponent, so it needs no change, and its return type stays void.

The hard failures are a missing Rigidbody, a missing model prefab, an unassigned gliderModelBasePrefab or anchor, and a base prefab with no GliderModelBase. Without any of these, FlyForce or the trail setup would dereference null anyway. For the base component case I destroy the instance just created under anchor, so it does not linger. Loading the model prefab before the base is instantiated also means a bad path leaves nothing behind. The model itself is then instantiated from the already loaded prefab, so the path is built once and reused in the messages.

Some failures are soft, and the ghost is still usable without them. If the model has no MeshRenderer, today the shader line throws. With the new code it logs a warning that names the model path and skips the tint and shadow settings, and the ghost flies untinted. If Shader.Find("Unlit/Transparent Color") returns null, assigning that null would break the material. So the material keeps its current shader, a warning is logged, and the 30% alpha colour is still applied. The comment about .material making a per-renderer copy still holds, because the copy happens on the same accesses inside the branch.

Trails are also soft. If GliderDummyTrail cannot be loaded, today Init throws inside the loop, but only for models whose trailPos row has a non-zero slot. With the new code the missing prefab is logged once as an error and the loop skips every slot, so the ghost has no trails. The later GetComponentsInChildren call then finds an empty set. SetTrail and the animator init still run as before. If an instantiated trail lacks GliderTrail, the trail object is destroyed, an error names the slot and model index, and the loop moves to the next slot. That destroyed object has no GliderTrail, so the deferred Destroy cannot leak it into gliderModelBase.gliderTrail.

On the normal path nothing changes. The random draws, their order and ranges, the instance name "Glider_" plus the index, and the model parenting and rotation all stay the same. The trail positions with the mirrored x, the SetTrail(false), animator Init, SetTrail(true) sequence, FlyForce and the CoPlay start are identical too. Moving the Resources.Load call ahead of the base instantiate swaps the order of a load and an instantiate that do not depend on each other, not anything a caller sees.

One edge remains. PositionReset, PauseForce and ResumeForce still assume a successful Init, because they use gliderModelBase and rb directly. For a disabled ghost, PositionReset would still throw if the effect manager calls it, and PauseForce and ResumeForce would too when the Rigidbody was missing. The file comment already states that rule for the Rigidbody methods. Whether the manager skips inactive ghosts probably still has to be checked. I keep this work inside Init, where each failure is first detected and reported.

A test should cover four cases. With a bogus model index, or an empty Resources folder, Init must log one error containing the path and the index. The ghost must end inactive, and anchor must hold no base instance. With a model that has no MeshRenderer, the ghost must stay active, keep moving along z after the impulse, and log a warning. With the trail prefab removed, the ghost must still fly with an empty gliderTrail array. A valid model should produce the same hierarchy and velocity as today.

Style stays as in the rest of the file: Allman braces, four-space indents, string concatenation rather than interpolation, and Debug calls from UnityEngine, which is already imported. The new helper gets a summary comment like the fields above it, and no public member is renamed or removed.

@@ -96,6 +96,11 @@
         idx = _idx;
 
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            FailInit("no Rigidbody on the ghost object");
+            return;
+        }
 
         float x = Random.Range(-30f, -60f);
         float y = Random.Range(GameConsts.Glider_DefaultPosition.y * -2f, GameConsts.Glider_DefaultPosition.y * 4f);
@@ -109,11 +114,31 @@
         // and the trailPos row. Example: 7 loads glider_07.
         int rndIdx = Random.Range(0, GameConsts.Glider_TotalCount);
 
+        string modelPath = "Prefabs/Glider/glider_" + rndIdx.ToString("00");
+        GameObject modelPrefab = Resources.Load(modelPath, typeof(GameObject)) as GameObject;
+        if (modelPrefab == null)
+        {
+            FailInit("model prefab not found at Resources/" + modelPath + " (model index " + rndIdx + ")");
+            return;
+        }
+
+        if (gliderModelBasePrefab == null || anchor == null)
+        {
+            FailInit("gliderModelBasePrefab or anchor is not assigned");
+            return;
+        }
+
         GameObject instance = GameObject.Instantiate(gliderModelBasePrefab, anchor.transform);
         instance.name = "Glider_" + rndIdx.ToString("00");
         gliderModelBase = instance.GetComponent<GliderModelBase>();
-
-        GameObject model = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Glider/glider_" + rndIdx.ToString("00"), typeof(GameObject)));
+        if (gliderModelBase == null)
+        {
+            Destroy(instance);
+            FailInit("gliderModelBasePrefab has no GliderModelBase component");
+            return;
+        }
+
+        GameObject model = (GameObject)GameObject.Instantiate(modelPrefab);
 
         model.transform.parent = instance.transform;
         model.transform.localPosition = Vector3.zero;
@@ -122,22 +147,41 @@
         model.transform.localScale = Vector3.one;
 
         MeshRenderer meshRenderer = model.GetComponentInChildren<MeshRenderer>();
-        // Reading .material gives this renderer its own material copy, so the 30% alpha tint
-        // changes only this ghost.
-        meshRenderer.material.shader = Shader.Find("Unlit/Transparent Color");
-        meshRenderer.material.color = new Color(1, 1, 1, 0.3f);
-        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        meshRenderer.receiveShadows = false;
+        if (meshRenderer == null)
+        {
+            Debug.LogWarning("GliderDummy " + idx + ": model " + modelPath + " has no MeshRenderer, the ghost is left untinted.");
+        }
+        else
+        {
+            // Reading .material gives this renderer its own material copy, so the 30% alpha tint
+            // changes only this ghost.
+            Shader ghostShader = Shader.Find("Unlit/Transparent Color");
+            if (ghostShader == null)
+            {
+                Debug.LogWarning("GliderDummy " + idx + ": shader Unlit/Transparent Color not found, keeping the model's own shader.");
+            }
+            else
+            {
+                meshRenderer.material.shader = ghostShader;
+            }
+            meshRenderer.material.color = new Color(1, 1, 1, 0.3f);
+            meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            meshRenderer.receiveShadows = false;
+        }
 
         Transform trail_anchor = gliderModelBase.trail.transform;
 
         GameObject trailPrefab = Resources.Load("Prefabs/Glider/GliderDummyTrail", typeof(GameObject)) as GameObject;
+        if (trailPrefab == null)
+        {
+            Debug.LogError("GliderDummy " + idx + ": trail prefab not found at Resources/Prefabs/Glider/GliderDummyTrail, the ghost flies without trails.");
+        }
 
         for (int i = 0; i < 2; i++)
         {
             // A zero entry marks an unused trail slot, so each model gets zero, one or two trail
-            // pairs.
-            if (GameConsts.trailPos[rndIdx, i] != Vector3.zero)
+            // pairs. Without a trail prefab every slot is skipped.
+            if (trailPrefab != null && GameConsts.trailPos[rndIdx, i] != Vector3.zero)
             {
                 GameObject trail = GameObject.Instantiate(trailPrefab);
 
@@ -148,6 +192,12 @@
 
 
                 GliderTrail gliderTrail = trail.GetComponent<GliderTrail>();
+                if (gliderTrail == null)
+                {
+                    Debug.LogError("GliderDummy " + idx + ": trail prefab has no GliderTrail component, skipping trail slot " + i + " of model index " + rndIdx + ".");
+                    Destroy(trail);
+                    continue;
+                }
 
                 gliderTrail.right.transform.localPosition = new Vector3(GameConsts.trailPos[rndIdx, i].x, GameConsts.trailPos[rndIdx, i].y, GameConsts.trailPos[rndIdx, i].z);
                 gliderTrail.right.transform.localRotation = Quaternion.identity;
@@ -173,6 +223,15 @@
         FlyForce();
 
         StartCoroutine(CoPlay());
+    }
+
+    /// <summary>
+    /// Reports why Init could not build the ghost and disables it, so no half-built ghost stays in play.
+    /// </summary>
+    void FailInit(string reason)
+    {
+        Debug.LogError("GliderDummy " + idx + " (" + name + "): Init failed, " + reason + ". The ghost is disabled.");
+        gameObject.SetActive(false);
     }
 
     IEnumerator CoPlay()
